When a pooled list runs out of nodes, nothing records it. With expansion on it quietly builds more; with expansion off, Unpool just returns null, and a caller reading Value from that fails with no hint why. Pool sizes are therefore guesswork.

Running dry should produce a trace warning that names the item type and the sizes involved, without flooding the output when it happens constantly. A one-line usage summary, including peak use, growth, refusals and rejected pending items, should be available on request and be traced whenever the list is cleared. What Unpool hands out must stay the same.

Unpool has two ways of dealing with an empty queue, and both are silent. If ExpandPool is true it enqueues a newly constructed node and carries on; otherwise it returns null from inside the lock. Neither leaves a trace, so a pool that is far too small looks the same from outside as one that is comfortably sized.

The refusal matters more. I know that the audio and particle code reads Value straight off the result of Unpool, so a null there becomes a NullReferenceException in the caller. That exception says nothing about a pool, its item type or its limit. Changing the null return is not my job here, since it is the documented contract, but a warning written just before it gives whoever reads the output the missing fact.

Growth is the quieter problem. The point of the class is to allocate up front, and each expansion is a construction during play that the initial size was meant to avoid. It works, so nobody notices, and the poolSize argument never gets corrected. For that I want both a warning and a figure for the highest number of nodes out at once, because the peak is the number one would actually put in the constructor call.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor parameter, and lets the program decide where messages go through its listeners. An extra callback beside initialize and onValid would fit the style of the class, but every owner would have to supply one before anything was reported, and the silent default would remain. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it should be checked for release builds.

Volume needs care, because these lists are probably serviced every frame. A saturated pool with expansion off could refuse many requests per second. I considered warning only on the first refusal after a successful hand-out, but a pool hovering at its limit alternates between the two and would still flood. Reporting the first, second, fourth, eighth occurrence and so on needs no state beyond the counter, and the same test serves growth and refusal. Since the message text is only built when it will be reported, ordinary calls allocate no strings.

Take a list built with poolSize 2 and expandPool false, with three calls to Unpool and nothing returned. Today the first two give nodes and the third gives null with no output. Afterwards the three results are the same, but the third call also writes a warning that all 2 nodes are handed out, expansion is off, and the refused total is 1. A fourth call reports a total of 2, a fifth is counted silently, and a sixth reports 4.

Now take poolSize 0 with expandPool true and five calls. All five return nodes both before and after. The new behaviour warns at the first, second and fourth, the last of these saying the pool has grown from 0 to 4 nodes, while the summary afterwards shows 5 added by growth and a peak of 5. A size of zero may be a deliberate choice, so these warnings can be expected there; stating the initial size in the message makes that easy to recognise.

Locking decides the shape of Unpool. The counters change under the _Pool lock, which already covers the queue, so they agree with the queue count. The message is formatted there too, but written only after the lock is left, because a listener may write to a slow file and should not hold up other threads asking for nodes. That means the refusal can no longer return from within the lock; item starts as null, the dequeue happens only if the queue holds something, and the null return follows the warning. One small gap remains: if Initialize throws on a call that grew the pool, that growth is counted but its warning is not written.

The number of nodes out is derived, not counted separately: the initial size plus growth, minus what sits in the queue. It is sampled right after the dequeue and before Initialize, so a node is included even if its initialiser fails. The derivation assumes only nodes built by this pool come back to it. A foreign node handed in would make the figure too low, which is acceptable for a diagnostic and affects no decision the pool makes.

Rejections by ValidityCheck in DoPendingActiveLogic are different in kind. They can be perfectly normal, so I don't warn about them; I count them for the summary. A high count tells the owner that much of the demand on the pool comes from items that never go live. The increment takes the _Pool lock like the other counters, and the item then goes to Repool as it does now.

The summary puts live, pending and handed-out counts side by side. That comparison is useful in itself: if more nodes are out than are live or pending, something has detached nodes and never returned them. It takes the pending lock and the pool lock one after the other instead of nesting them, so it adds no lock ordering of its own; the price is that counts taken during activity on other threads may be slightly out of step. Clear traces the summary before it touches any node, since afterwards the live and pending figures would say nothing. The counters are not reset there, so the peak covers the whole life of the list.

A test should attach a listener and pin the sequence above for a fixed pool: two nodes, then nulls, with warnings at refusals one, two and four only. It should check the same thinning for growth, that a validity check returning false raises the rejected count without a warning, and that Clear writes exactly one summary holding the counts from before the list is emptied. It is also worth asserting that a pool which never runs dry writes no warning at all.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.CodeDom;
+using System.Diagnostics;
 using CydeTia.Util.DataStructures;
 
 namespace CydeTia.Util
@@ -28,6 +29,14 @@
         protected InstanceMethod<T> OnValid;
         protected bool ExpandPool;
 
+        // Diagnostics (the counters are guarded by the _Pool lock)
+
+        private readonly int _InitialSize;
+        private int _ExpandedCount;
+        private int _RefusedCount;
+        private int _RejectedCount;
+        private int _PeakHandedOut;
+
         #endregion
 
         #region Properties
@@ -43,6 +52,7 @@
         public PooledLinkedListTS(int poolSize, Construct<T> constructor, bool expandPool = true, InstanceMethod<T> initialize = null, InstanceBool<T> validityCheck = null, InstanceMethod<T> onValid = null, InstanceMethod<T> instanceClean = null)
         {
             ExpandPool = expandPool;
+            _InitialSize = poolSize;
             _LinkedList = new LinkedList<T>();
             _PendingList = new List<LinkedListNode<T>>(poolSize);
             _Pool = new Queue<LinkedListNode<T>>(poolSize);
@@ -62,27 +72,53 @@
         /// <summary>
         /// Hands out a pooled node and puts it on the pending list, not the live list; it shows up
         /// in LinkedList only after the next DoPendingActiveLogic. Returns null when the pool is
-        /// empty and expansion is off.
+        /// empty and expansion is off. Running dry is traced as a warning in both cases, thinned
+        /// out as described at IsReportable.
         /// </summary>
         public LinkedListNode<T> Unpool()
         {
-            LinkedListNode<T> item;
+            LinkedListNode<T> item = null;
+            string warning = null;
             lock (_Pool)
             {
                 if (_Pool.Count == 0)
                 {
                     if (ExpandPool)
+                    {
                         _Pool.Enqueue(new LinkedListNode<T>(Constructor()));
+                        _ExpandedCount++;
+                        if (IsReportable(_ExpandedCount))
+                            warning = string.Format("Pool of {0} ran dry and has grown from {1} to {2} nodes.",
+                                typeof(T).Name, _InitialSize, _InitialSize + _ExpandedCount);
+                    }
                     else
-                        return null;
-                }
-
-                item = _Pool.Dequeue();
-                // Initialize runs inside the pool lock, so it must not call back into this list's
-                // pooling methods from another thread.
-                if (Initialize != null)
-                    Initialize(item.Value);
-            }
+                    {
+                        _RefusedCount++;
+                        if (IsReportable(_RefusedCount))
+                            warning = string.Format("Pool of {0} is exhausted: all {1} nodes are handed out and expansion is off. Requests refused so far: {2}.",
+                                typeof(T).Name, _InitialSize + _ExpandedCount, _RefusedCount);
+                    }
+                }
+
+                if (_Pool.Count > 0)
+                {
+                    item = _Pool.Dequeue();
+                    int handedOut = _InitialSize + _ExpandedCount - _Pool.Count;
+                    if (handedOut > _PeakHandedOut)
+                        _PeakHandedOut = handedOut;
+                    // Initialize runs inside the pool lock, so it must not call back into this list's
+                    // pooling methods from another thread.
+                    if (Initialize != null)
+                        Initialize(item.Value);
+                }
+            }
+
+            // Written outside the lock, so a slow trace listener does not hold up other threads.
+            if (warning != null)
+                Trace.TraceWarning(warning);
+            if (item == null)
+                return null;
+
             lock (_PendingList)
                 _PendingList.Add(item);
 
@@ -150,7 +186,11 @@
                 }
                 // Remove the item from the pool
                 else
+                {
+                    lock (_Pool)
+                        _RejectedCount++;
                     Repool(_PendingList[a]);
+                }
 
                 // The pending list is read above without the lock and only locked here for
                 // removal, so other threads may only append to it.
@@ -159,8 +199,42 @@
             }
         }
 
+        /// <summary>
+        /// True for the 1st, 2nd, 4th, 8th... occurrence, so a pool that runs dry constantly does
+        /// not flood the trace output.
+        /// </summary>
+        private static bool IsReportable(int count)
+        {
+            return (count & (count - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Describes in one line how the pool has been used since it was built, as a help in
+        /// choosing poolSize. The counts may be slightly out of step while other threads are busy.
+        /// </summary>
+        public string DescribeUsage()
+        {
+            // The locks are taken one after the other, never nested.
+            int pending;
+            lock (_PendingList)
+                pending = _PendingList.Count;
+
+            lock (_Pool)
+            {
+                int total = _InitialSize + _ExpandedCount;
+                return string.Format("Pool of {0}: {1} live, {2} pending, {3} of {4} nodes handed out (peak {5}), {6} added by growth, {7} requests refused, {8} pending items rejected.",
+                    typeof(T).Name, _LinkedList.Count, pending, total - _Pool.Count, total,
+                    _PeakHandedOut, _ExpandedCount, _RefusedCount, _RejectedCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns all live and pending nodes to the pool, after tracing a usage summary.
+        /// </summary>
         public void Clear()
         {
+            Trace.TraceInformation(DescribeUsage());
+
             // Next is captured before Remove, which detaches the node and clears its links.
             for (var node = _LinkedList.First; node != null; )
             {
